PdfInspectionPackage can only be emptied one section at a time. A caller who wants every annotation, attachment, bookmark, form field and digital signature gone must make five separate calls, and each call triggers the inspectors again for sections that are already empty. Callers need a single operation that clears all five sections in one removal and returns the removal count. The existing per-section methods must keep working as they do.

Today each Clear method removes one property by name. ClearDigitalSignatures, for example, passes RemoveProperties a predicate that compares p.Name with a single tag name. As the class comment says, the RemoveProperties override lets the base class do the removal and then calls RunInspectors for every section whose array reads as null. That check covers every section, not only the one just cleared, so the cost of emptying the whole package grows with each call.

Take a package where all five arrays are filled, and assume that the inspectors do not refill them. Calling the five Clear methods in turn leaves one null section after the first call, two after the second, and so on. RunInspectors is therefore called 1 + 2 + 3 + 4 + 5 = 15 times. With ClearAll, one RemoveProperties call takes out all five entries, the check then finds five null sections, and RunInspectors is called 5 times. If only annotations and bookmarks are filled, ClearAnnotations followed by ClearBookmarks gives 4 + 5 = 9 calls, while ClearAll again gives 5. Each RunInspectors call probably does real work on the document, so the repeats are worth avoiding.

I considered having ClearAll call the five existing methods, but that keeps the 15 calls and only hides them. A predicate that accepts every property would be shorter, but it would also remove any entry the base class might store outside these sections. I prefer to match the five tag names explicitly in a private helper, IsSectionProperty, so that ClearAll removes what the five Clear methods remove together. A parameter for choosing sections would be more flexible, but InspectionSection may not be public, and the plain need here is to clear everything.

ClearAll returns the int that RemoveProperties gives back, whereas ClearDigitalSignatures discards it. With a single call the value covers the whole operation, so it is useful to the caller. On a package that is already empty no entry matches, so the count should be 0, but the inspectors still run for the five null sections, just as they would after any other removal. I keep that behaviour, because changing when RunInspectors fires would affect every removal. The class comment says that each Clear method removes one property, which would no longer be true, so it has to describe ClearAll as well. PdfRootPackage hands this package out as a PdfInspectionPackage, and a purely additive method leaves that use alone.

A test should fill all five arrays, call ClearAll once, and check that every array reads as null and that the returned count is 5. It should also check that RunInspectors is called once per section, since that is the gain over the separate calls. A second case with only annotations and bookmarks filled should return 2. I still have to confirm that the base removal counts one per matching property, because both expected counts depend on it.

@@ -2,9 +2,10 @@
  * Holds the results of inspecting a PDF: arrays of annotations, attachments, bookmarks, form
  * fields and digital signatures, each kept under its own tag name and filled through internal
  * setters. The PdfInspectionHub passed to the constructor is kept so that removal can call back
- * into it. Each Clear method removes one property by name through RemoveProperties, whose override
- * lets the base class do the removal and then calls RunInspectors for every section whose array
- * reads as null. GetAllDescriptors declares the same five tag names with their element types.
+ * into it. Each single-section Clear method removes one property by name through RemoveProperties,
+ * and ClearAll removes all five in one such call. The RemoveProperties override lets the base class
+ * do the removal and then calls RunInspectors for every section whose array reads as null.
+ * GetAllDescriptors declares the same five tag names with their element types.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
@@ -155,6 +156,31 @@
             RemoveProperties(p => p.Name == StringTable.GetTagName(-510286701));
         }
 
+        /// <summary>
+        /// Removes all annotations, attachments, bookmarks, form fields and digital signatures.
+        /// </summary>
+        /// <returns>The count returned by RemoveProperties for the whole removal.</returns>
+        public int ClearAll()
+        {
+            // One RemoveProperties call means one round of null checks, so RunInspectors is not
+            // repeated for sections that an earlier Clear call has already emptied.
+            return RemoveProperties(p => IsSectionProperty(p));
+        }
+
+        /// <summary>
+        /// Tells whether the property holds one of the five inspection sections.
+        /// </summary>
+        private static bool IsSectionProperty(MetadataProperty property)
+        {
+            var name = property.Name;
+
+            return name == StringTable.GetTagName(-510286620)
+                || name == StringTable.GetTagName(-510286656)
+                || name == StringTable.GetTagName(-510286628)
+                || name == StringTable.GetTagName(-510286662)
+                || name == StringTable.GetTagName(-510286701);
+        }
+
         /// <inheritdoc/>
         internal override IEnumerable<PropertyDescriptor> GetAllDescriptors() => new[]
         {
